While joining routes, the user can move a route up or down the list or reverse it, but cannot take any of that back. A wrong move has to be spotted and countered by hand, and the only other way out is to roll back the whole join. The join should be able to take back moves and reversals one at a time, latest first, and make them again, with the joined route following each time. A caller should be able to tell whether either is possible and which route was affected. Once the join is finished or rolled back, nothing should remain to take back.

The join list offers three operations: MoveFeatureUp, MoveFeatureDown and ReverseFeature. Each changes the list or one of its routes and then calls UpdateJoinedRoute. None of them leaves any trace of what it did. Once the joined route is rebuilt, the object knows only the present order and the present direction of each route, not how they came about.

That matters because the operations are easy to get wrong. A reversal in particular shows only as a different line on the map. The user who picks the wrong route has to remember which one it was and counter the operation by hand, and after several steps that is guesswork. Rollback is no substitute: its own comment says it deletes the joined route, so it throws away the good steps with the bad one.

What makes this cheap to solve is that every step has a simple opposite. A move calls FeatureJoinOrder_t.Move with -1 or 1, and the opposite is the same call with the sign turned. A reversal calls Module1.InvertRoute on the feature's route, and the opposite should be the same call again. So a step can be described by two values, the feature and an offset, with an offset of 0 standing for a reversal. Negating the offset gives the opposite in both cases, since minus 0 is still 0.

The alternative is to save the whole state before each step: a copy of the list and a clone of any route about to be inverted. That would not depend on InvertRoute being its own opposite, but clones are native objects that need an owner and a release for as long as they could still be wanted. Replaying opposites keeps only references to features the list already owns. I prefer that, with the one condition that inverting twice gives the route back. It probably does, and it still has to be checked on a route with several points in it.

I keep two stacks. mSteps holds the steps made, and mUndoneSteps holds the opposites that were applied to take steps back. With that arrangement, undo and redo are the same operation in two directions: pop a step, apply its opposite, push that opposite on the other stack, rebuild. TakeBack does this once, and UndoStep and RedoStep merely pass the stacks in different order.

An example with routes A, B and C in that order. Moving C up today calls Move with -1, the list becomes A, C, B, the joined route is rebuilt, and nothing else is kept. Under the new lines the same call gives the same list and the same rebuild, and mSteps then holds C with -1. UndoStep pops it, applies C with 1, which gives A, B, C again, puts C with 1 on mUndoneSteps and rebuilds. RedoStep pops that, applies C with -1, and the list is A, C, B once more.

A second example is a step that does nothing. Moving A up while it is first presumably makes Move return false, and today the joined route is then left alone. TakeStep keeps that: when ApplyStep returns false it returns before recording or rebuilding. So the user never presses undo and sees nothing happen, and a futile click on the up button does not throw away the steps that could still be made again.

A step that does succeed clears mUndoneSteps. After a fresh move, the steps taken back earlier describe a list that no longer exists. Applying them could put a route somewhere the user never had it. Dropping them is the usual behaviour of undo and redo, and it also keeps the replay sound: steps are always taken back strictly in the opposite order, so the list is in exactly the state the step left behind, and the opposite move has room to happen. That is why TakeBack does not look at the result of ApplyStep. It rests on nothing else reordering the list, which is probably so but worth checking in the other part of the class.

The order inside TakeStep is deliberate too. The step is recorded before UpdateJoinedRoute is called. If the rebuild fails with an exception, the list has already been changed, and with the step on the stack the user can still take it back. Recording afterwards would leave a changed list with no way back. TakeBack follows the same order for the same reason.

The end of the dialog needs care. UndoStep rebuilds the joined route, so calling it after Finish would alter a route the user has chosen to keep, and after Rollback it could bring a deleted one back. Both therefore forget the steps first, through ForgetSteps, after which UndoStep and RedoStep return null without touching anything. ReleaseResources forgets them as well, because it clears the list of routes and the stacks would otherwise go on holding those features.

The two stacks are initialised where they are declared, not in the constructor. ReleaseResources tests mRoutes against null, which suggests it may run on a join that was never fully built. Field initialisers run before any constructor body, so ForgetSteps is safe there without a test of its own.

UndoStep and RedoStep return the feature they affected, or null when there was nothing to do. The dialog probably wants to keep the moved route selected after a step, and without the returned feature it would have to compare the list before and after. CanUndoStep and CanRedoStep let it enable its buttons. Offering those buttons is a matter for the dialog itself; this class only has to make the operations available.

Nothing changes for present callers. The three existing methods keep their names and signatures, and each still leads to one rebuild when it changes something. AutoRouteJoin_t derives from this class and gets the new methods without work of its own. UpdateJoinedRoute is also called from elsewhere in the class, and such a rebuild adds no step, which is right, since it does not change the order or direction of anything.

Tests should pin down the order of a three-route list after a mix of moves, after taking all of them back, and after making them again. They should check that a reversal taken back leaves the route as it began, that a move with no effect leaves both stacks alone, that a fresh step after an undo makes CanRedoStep false, and that after Finish and after Rollback both UndoStep and RedoStep return null and leave the joined route untouched.

@@ -9,10 +9,21 @@
 	/// <summary>
 	/// The join list's edits: the routes are put one after the other, in the list's order, into the
 	/// joined route (the active route while the dialog is up), which the subclass then recalculates;
-	/// Finish keeps it, Rollback deletes it.
+	/// Finish keeps it, Rollback deletes it. Until then the moves and reversals are remembered, so
+	/// that they can be taken back and made again.
 	/// </summary>
 	unsafe abstract partial class RouteJoin_t
 	{
+		/// <summary>
+		/// The steps made in the list, the last one on top.
+		/// </summary>
+		private readonly Stack<ListStep_t> mSteps = new Stack<ListStep_t>();
+
+		/// <summary>
+		/// The opposites that took steps back, the last one applied on top.
+		/// </summary>
+		private readonly Stack<ListStep_t> mUndoneSteps = new Stack<ListStep_t>();
+
 		/// <summary>
 		/// Lists the routes of the index, in its order, and joins them at once.
 		/// </summary>
@@ -40,18 +51,12 @@
 
 		public virtual void MoveFeatureUp(FeatureJoinIntf_t.FeatureIntf_t aFeature)
 		{
-			if (FeatureJoinOrder_t.Move(mRoutes, aFeature, -1))
-			{
-				UpdateJoinedRoute();
-			}
+			TakeStep(new ListStep_t(aFeature, -1));
 		}
 
 		public virtual void MoveFeatureDown(FeatureJoinIntf_t.FeatureIntf_t aFeature)
 		{
-			if (FeatureJoinOrder_t.Move(mRoutes, aFeature, 1))
-			{
-				UpdateJoinedRoute();
-			}
+			TakeStep(new ListStep_t(aFeature, 1));
 		}
 
 		/// <summary>
@@ -59,11 +64,83 @@
 		/// </summary>
 		public virtual void ReverseFeature(FeatureJoinIntf_t.FeatureIntf_t aFeature)
 		{
-			Module1.InvertRoute(((Route_t)aFeature).mRoute.Get());
+			TakeStep(new ListStep_t(aFeature, 0));
+		}
+
+		public virtual bool CanUndoStep()
+		{
+			return mSteps.Count > 0;
+		}
+
+		public virtual bool CanRedoStep()
+		{
+			return mUndoneSteps.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes back the last move or reversal. Returns the feature concerned, null if there is none.
+		/// </summary>
+		public virtual FeatureJoinIntf_t.FeatureIntf_t UndoStep()
+		{
+			return TakeBack(mSteps, mUndoneSteps);
+		}
+
+		/// <summary>
+		/// Makes the step last taken back again. Returns the feature concerned, null if there is none.
+		/// </summary>
+		public virtual FeatureJoinIntf_t.FeatureIntf_t RedoStep()
+		{
+			return TakeBack(mUndoneSteps, mSteps);
+		}
+
+		/// <summary>
+		/// Makes a new step; one that changes nothing is neither remembered nor joined anew.
+		/// </summary>
+		private void TakeStep(ListStep_t aStep)
+		{
+			if (!ApplyStep(aStep))
+			{
+				return;
+			}
+			mSteps.Push(aStep);
+			mUndoneSteps.Clear();
 			UpdateJoinedRoute();
 		}
 
 		/// <summary>
+		/// Applies the opposite of the top step of one stack and puts that opposite on the other.
+		/// </summary>
+		private FeatureJoinIntf_t.FeatureIntf_t TakeBack(Stack<ListStep_t> aFrom, Stack<ListStep_t> aTo)
+		{
+			if (aFrom.Count == 0)
+			{
+				return null;
+			}
+			ListStep_t vStep = aFrom.Pop();
+			ListStep_t vOpposite = new ListStep_t(vStep.mFeature, -vStep.mOffset);
+			ApplyStep(vOpposite);
+			aTo.Push(vOpposite);
+			UpdateJoinedRoute();
+			return vOpposite.mFeature;
+		}
+
+		private bool ApplyStep(ListStep_t aStep)
+		{
+			if (aStep.mOffset != 0)
+			{
+				return FeatureJoinOrder_t.Move(mRoutes, aStep.mFeature, aStep.mOffset);
+			}
+			Module1.InvertRoute(((Route_t)aStep.mFeature).mRoute.Get());
+			return true;
+		}
+
+		private void ForgetSteps()
+		{
+			mSteps.Clear();
+			mUndoneSteps.Clear();
+		}
+
+		/// <summary>
 		/// Shows which part of the joined route the picked feature is.
 		/// </summary>
 		public virtual void HighlightFeature(FeatureJoinIntf_t.FeatureIntf_t aFeature)
@@ -72,10 +149,11 @@
 		}
 
 		/// <summary>
-		/// Keeps the joined route as it stands.
+		/// Keeps the joined route as it stands; no step can be taken back any more.
 		/// </summary>
 		public virtual void Finish()
 		{
+			ForgetSteps();
 			Module1.HighlightRoute(null);
 			StopWatching();
 		}
@@ -85,6 +163,7 @@
 		/// </summary>
 		public virtual void Rollback()
 		{
+			ForgetSteps();
 			Module1.HighlightRoute(null);
 			StopWatching();
 			if (mJoinedRoute.Get() != null)
@@ -138,6 +217,22 @@
 				}
 				mRoutes.Clear();
 			}
+			ForgetSteps();
+		}
+
+		/// <summary>
+		/// One step in the list: the feature moved by the offset, or reversed if the offset is 0.
+		/// </summary>
+		private sealed class ListStep_t
+		{
+			public readonly FeatureJoinIntf_t.FeatureIntf_t mFeature;
+			public readonly int mOffset;
+
+			public ListStep_t(FeatureJoinIntf_t.FeatureIntf_t aFeature, int aOffset)
+			{
+				mFeature = aFeature;
+				mOffset = aOffset;
+			}
 		}
 
 		unsafe public partial class Route_t
